The lazy build of the filter sort dictionary is spread across its callers. Each public method must remember to initialise it first and then rely on null-forgiving access to the field. I'd like a single accessor that always hands back a built dictionary, with the same lookups and results as today.

Today the dictionary lives in a nullable static field. `InitializeDictionary` returns early when the field is already set and otherwise assigns a new `OrderedDictionary`. Both `GetDictionary` and `GetTranslatedName` start with a bare `InitializeDictionary();` call. They then read the field with `dictionary!`, and `GetTranslatedName` reads it a second time without the `!`. Nothing ties the null check to the access, so the pairing is repeated in two places. A future method that forgets the initialise call would compile cleanly and fail at run time with a null reference.

I want to turn the builder into a factory, `CreateDictionary`, that returns the new `OrderedDictionary`. A private read-only property, `SharedDictionary`, then does `dictionary ??= CreateDictionary()`. `GetDictionary` returns that property, and `GetTranslatedName` uses it for both its `Contains` check and its indexer. That removes the separate call and every `!` on the field. The code itself suggests another route: keep `InitializeDictionary` and make it return the field. That would still leave callers holding a method whose name says "initialise" while they use it as a getter. The property with `??=` states the lazy rule once, right where the field is read.

Behaviour has to stay exactly as it is. The field is still built only on first use and then reused, so the comment on it remains true. The insertion order is unchanged, and so is the comment about `ManufacturerReleaseDate` mapping to itself, which moves into the factory. `GetDictionary` still returns the one shared instance, so a caller's changes still affect later lookups. `GetKeyFromTranslatedName` goes through `GetDictionary()` and `GetTranslatedName`, so it keeps working without any change. Tests should check that `GetTranslatedName(SortTitle)` still gives the translated field label, that `GetTranslatedName(ManufacturerReleaseDate)` gives the key back, and that `GetKeyFromTranslatedName("Release Date")` gives `ReleaseDate`. They should also check that two calls to `GetDictionary` return the same instance.

Two examples. `GetTranslatedName("Title")` returns `Strings.FieldTitle` before and after the change, because the key is present and its value is turned into a string the same way. `GetTranslatedName("Foo")` fails the `Contains` check and returns "Foo" in both versions.

@@ -47,10 +47,8 @@
         /// <returns><see cref="OrderedDictionary" /></returns>
         public static OrderedDictionary GetDictionary()
         {
-            InitializeDictionary();
-
             // Callers get the shared instance, so any change they make affects every later lookup.
-            return dictionary!;
+            return SharedDictionary;
         }
 
         /// <summary>
@@ -77,26 +75,24 @@
         /// </summary>
         public static string GetTranslatedName(string value)
         {
-            InitializeDictionary();
-
-            if (!dictionary!.Contains(value))
+            if (!SharedDictionary.Contains(value))
             {
                 return value;
             }
 
-            return dictionary[value]!.ToString()!;
+            return SharedDictionary[value]!.ToString()!;
         }
 
-        private static void InitializeDictionary()
+        /// <summary>
+        /// Gets the shared dictionary, building it on first use.
+        /// </summary>
+        private static OrderedDictionary SharedDictionary => dictionary ??= CreateDictionary();
+
+        private static OrderedDictionary CreateDictionary()
         {
-            if (dictionary != null)
-            {
-                return;
-            }
-
             // Insertion order sets the order shown to the user. ManufacturerReleaseDate maps to
             // its own key, so its label stays untranslated.
-            dictionary = new OrderedDictionary
+            return new OrderedDictionary
             {
                 { ManufacturerReleaseDate, ManufacturerReleaseDate },
                 { Manufacturer, Strings.FieldManufacturer },
